Setting up avatars in the Pan Y Queso game factory repeats the same knowledge in several places. The rule for which avatar id counts as a team's goalkeeper is written out twice. The left and right captains are placed by two nearly identical blocks. The vest-dependent material path is assembled by hand for body, hair and accessories. A change to any of these has to be made in every copy, and a missed one would quietly leave a team without a captain or with wrong materials. State each rule once, keeping the resulting scene and the public methods exactly as they are.

Avatar generation here holds three pieces of knowledge that are each written more than once: which id is the goalkeeper of a team, how a captain is set up on its side of the origin, and how a team material path is composed. None of the copies disagree today, so there is no misbehaviour to correct. The problem is that they have to agree, and nothing but a comment reminds anyone of it.

The goalkeeper rule is the one that worries me most. GenerateAvatars starts from EAvatarId.Generic1 and switches to EAvatarId.GoalKeeper for ETeam.EasternIceCubes, then uses the result to build the avatar at index 0. GenerateAvatarFromId repeats the same four-line test to decide whether the avatar it has just built is a captain. If a second team were given a real goalkeeper id and only the first copy followed, that team's index 0 avatar would no longer match the captain test.

That failure would be quiet. The avatar would simply fall into the final else branch, and the selected team would go without its captain in slot 0. I therefore want one private method that answers the question for a team, with both callers asking it. The existing comment, which explains that Stripped and Granates reach their captain through whichever generated id equals Generic1, belongs on that method, because it qualifies the rule itself.

The captain blocks are the largest duplication. Each computes a position on x, turns the avatar about Y, sets the animator state, names the object, parents it under one of the two final team roots and registers it in slot 0 of a team. The differences are the sign of x, the sign of the turn, the name, and the index 0 or 1, which is used both for the root and for the registration.

All of those differences follow from the side index, so a single placement method taking the avatar and the side is enough. A sign of minus one for side 0 and plus one for side 1 gives the position directly, and the turn is minus ninety degrees times that sign. The name is the only thing that still needs a plain choice between two strings. Both blocks use EAnimatorState.IdleLeft, right side included, and I keep that as it is, since changing a pose is not part of this work.

Take an EasternIceCubes avatar with id GoalKeeper, with that team selected on the left, and suppose the random draw is 0.25. The present comment puts the left captain between -1.75 and -0.75, so the fixed half distance is 0.75 and x comes to -1.0. The turn is 90 degrees, the name is CaptainLeft, and the avatar goes under root 0 and into team 0, slot 0. With the side as input, x is minus one times 1.0, the turn is -90 times minus one, and the name, root and team are the same.

If the same team is selected on the right only, the current second branch gives x = 1.0, a turn of -90 degrees, the name CaptainRight, and root and team 1. The shared method receives side 1 and produces those same values. Random.Range is still called exactly once per captain with the same bounds, so the sequence of random numbers is not disturbed either.

Deciding the side needs some care because the order of the two tests matters. Today the left selection is compared first, so when both selected teams are the same only the left branch runs. System.Array.IndexOf over m_Teams returns the first match, which preserves that precedence without a second comparison, and it returns -1 when the team is not selected. The class already spells out System.Enum in full, so using System.Array the same way needs no new import.

The id test comes before the team lookup in that method. An avatar whose id is not its team's goalkeeper gets -1 straight away, whichever teams are selected. For EasternIceCubes with id Generic2 the present conditions are both false and the else branch runs; under the new form the side is -1, the check for zero or more fails, and the same else branch runs. I leave that branch alone, since it has no twin to merge with.

One type detail deserves a check. The team argument of AddAvatarInTeam is a literal 0 or 1 today and becomes an int variable. That parameter is most probably an int, given that it is a plain index, but a narrower integral type would accept the constants and reject the variable, so a build has to confirm it. The avatar is passed as Avatar.Avatar instead of the type parameter, which fits because the generic method constrains it to that class.

The material path is the third case. Body, hair and accessory materials all join the team, the vest found at m_Vests[teamIndex] and a material name with slashes, then load the result under the "Material" category. Only the last part differs: infos.BodyMaterial, the literal ManHair, or infos.PropsMaterial. A small loader taking the name covers all three. For PinkGang the body path is still the team name, the vest name and the body material, and the hair path still ends in /ManHair.

I did consider going further and giving the whole material section its own method, including the lookups of the body, hair and accessory objects. Those lookups are not really the same: the accessory case finds several objects and loads one material for all of them. Merging them would need extra parameters for little gain. Sharing just the path keeps each call site readable and keeps the accessory material loaded once per avatar, outside the foreach loop.

Nothing that other code depends on moves. The new methods are private, and GenerateAvatars and GenerateAvatarFromId keep their signatures and visibility. InGame takes the factory from the game master's GameFactory property, and that is unaffected. The order of effects inside a captain also stays as it is, from position through to registration, followed by the shared assignment of the avatar id and the call to SelectPlayer(false).

A test should pin down the captains above all: one on each side for two different teams, with the sign of x, the facing, the name, the parent root and slot 0 checked. A second case should select the same team twice and expect only a CaptainLeft. A third should use EasternIceCubes against a team whose goalkeeper is Generic1, so that both answers of the goalkeeper rule are exercised. For materials it is enough to compare the requested paths for body, hair and accessories.

@@ -477,11 +477,7 @@
 			}
 			else
 			{
-				EAvatarId goalKeeper = EAvatarId.Generic1;
-				if (teamId == ETeam.EasternIceCubes)
-				{
-					goalKeeper = EAvatarId.GoalKeeper;
-				}
+				EAvatarId goalKeeper = GetGoalKeeperId(teamId);
 
 				newAvatars[0] = GenerateAvatarFromId<AvatarBehaviour>(assetManager, configManager, teamId, goalKeeper, teamIndex);
 				newAvatars[1] = GenerateAvatarFromId<AvatarBehaviour>(assetManager, configManager, teamId, EAvatarId.Generic2, teamIndex);
@@ -489,6 +485,34 @@
 			return newAvatars;
 		}
 		
+		/// <summary>
+		/// Id of the avatar that acts as goalkeeper, and so as captain, of the given team. It is
+		/// the avatar generated at index 0 for most teams. For Stripped and Granates, it is
+		/// whichever generated id equals Generic1.
+		/// </summary>
+		private static EAvatarId GetGoalKeeperId(ETeam teamId)
+		{
+			if (teamId == ETeam.EasternIceCubes)
+			{
+				return EAvatarId.GoalKeeper;
+			}
+			return EAvatarId.Generic1;
+		}
+
+		/// <summary>
+		/// Loads a material of the given team in the vest it wears for this match. The path
+		/// combines team, vest and material name, so m_Vests must already be filled by
+		/// ConfigureTeams.
+		/// </summary>
+		private Material LoadTeamMaterial(	AssetManager	assetManager,
+											ETeam			teamId,
+											int				teamIndex,
+											string			materialName
+										)
+		{
+			return assetManager.LoadResource<Material>("Material", teamId + "/" + m_Vests[teamIndex] + "/" + materialName);
+		}
+
 		public virtual AvatarBehaviour GenerateAvatarFromId<AvatarBehaviour>(	AssetManager	assetManager,
 																				ConfigManager	configManager,
 																				ETeam			teamId,
@@ -526,9 +550,7 @@
 			GameObject body		= Finder.FindGameObject(avatarObj, "Man_Body");
 			if (body != null)
 			{
-				// Material paths combine team, vest and material name, so m_Vests must already be
-				// filled by ConfigureTeams.
-				body.renderer.sharedMaterial		= assetManager.LoadResource<Material>("Material", teamId + "/" + m_Vests[teamIndex] + "/" + infos.BodyMaterial);
+				body.renderer.sharedMaterial		= LoadTeamMaterial(assetManager, teamId, teamIndex, infos.BodyMaterial);
 			}
 
 			// set hair material ( if team is PinkGang )
@@ -537,7 +559,7 @@
 				GameObject hair		= Finder.FindGameObject(avatarObj, "Man_Hair");
 				if (hair != null)
 				{
-					hair.renderer.sharedMaterial	= assetManager.LoadResource<Material>("Material", teamId + "/" + m_Vests[teamIndex] + "/ManHair");
+					hair.renderer.sharedMaterial	= LoadTeamMaterial(assetManager, teamId, teamIndex, "ManHair");
 				}
 			}
 
@@ -548,7 +570,7 @@
 				GameObject[] props	= Finder.FindGameObjectsC(avatarObj, "_Accessory");
 				if (props != null && props.Length > 0)
 				{
-					Material material	= assetManager.LoadResource<Material>("Material", teamId + "/" + m_Vests[teamIndex] + "/" + infos.PropsMaterial);
+					Material material	= LoadTeamMaterial(assetManager, teamId, teamIndex, infos.PropsMaterial);
 					foreach (GameObject prop in props)
 					{
 						prop.renderer.sharedMaterial		= material;
@@ -564,43 +586,11 @@
 				return null;
 			}
 
-			// Same goalkeeper choice as GenerateAvatars, so the captain is the avatar generated at
-			// index 0 for most teams. For Stripped and Granates, it is whichever generated id
-			// equals Generic1.
-			EAvatarId goalKeeper = EAvatarId.Generic1;
-			if (teamId == ETeam.EasternIceCubes)
-			{
-				goalKeeper = EAvatarId.GoalKeeper;
-			}
-
-			ETeam captainLeftTeam	= m_Teams[0];
-			ETeam captainRightTeam	= m_Teams[1];
-
-			// If both selected teams are the same, only this left branch is taken.
-			if (captainLeftTeam == teamId	&&
-				goalKeeper		== id		)
-			{				
-				// Negative x puts the left captain between -1.75 and -0.75. The 90° turn about Y
-				// faces it toward the right side, and it is registered in team 0, slot 0.
-				float posX = -(c_CaptainsDistance * 0.5f + Random.Range(0.0f, 1.0f));
-				retval.transform.position		= new Vector3(posX, 0.0f, 0.0f);
-				retval.transform.Rotate			(new Vector3( 0.0f, 90.0f, 0.0f));
-				retval.SetAnimatorState			(Avatar.Avatar.EAnimatorState.IdleLeft);
-				retval.name						= "CaptainLeft";
-				retval.transform.parent			= m_FinalTeamRoot[0].transform;
-				this.DataTable.AddAvatarInTeam	(0, retval, 0);
-			}
-			else if	(	captainRightTeam	== teamId	&&
-						goalKeeper			== id		)
-			{
-				// Mirror of the left captain: positive x, a -90° turn, team 1, slot 0.
-				float posX = c_CaptainsDistance * 0.5f + Random.Range(0.0f, 1.0f);
-				retval.transform.position		= new Vector3(posX, 0.0f, 0.0f);
-				retval.transform.Rotate			(new Vector3( 0.0f, -90.0f, 0.0f));
-				retval.SetAnimatorState			(Avatar.Avatar.EAnimatorState.IdleLeft);
-				retval.name						= "CaptainRight";
-				retval.transform.parent			= m_FinalTeamRoot[1].transform;
-				this.DataTable.AddAvatarInTeam	(1, retval, 0);
+			// Negative when this avatar is not a captain.
+			int captainSide = GetCaptainSide(teamId, id);
+			if (captainSide >= 0)
+			{
+				PlaceCaptain(retval, captainSide);
 			}
 			else
 			{	
@@ -648,5 +638,39 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Side led by the given avatar: 0 for left, 1 for right, or -1 when it is not the
+		/// goalkeeper of a selected team.
+		/// </summary>
+		private int GetCaptainSide(ETeam teamId, EAvatarId id)
+		{
+			if (id != GetGoalKeeperId(teamId))
+			{
+				return -1;
+			}
+			// The first match wins, so if both selected teams are the same, only the left side
+			// gets a captain.
+			return System.Array.IndexOf(m_Teams, teamId);
+		}
+
+		/// <summary>
+		/// Places a captain near the origin and registers it in slot 0 of its side's team.
+		/// </summary>
+		private void PlaceCaptain(Avatar.Avatar captain, int side)
+		{
+			// The left captain stands at x between -1.75 and -0.75 and turns 90° about Y to face
+			// the right side. The right captain is its mirror.
+			bool	isLeft		= (side == 0);
+			float	sideSign	= isLeft ? -1.0f : 1.0f;
+			float	posX		= sideSign * (c_CaptainsDistance * 0.5f + Random.Range(0.0f, 1.0f));
+
+			captain.transform.position		= new Vector3(posX, 0.0f, 0.0f);
+			captain.transform.Rotate		(new Vector3(0.0f, -90.0f * sideSign, 0.0f));
+			captain.SetAnimatorState		(Avatar.Avatar.EAnimatorState.IdleLeft);
+			captain.name					= isLeft ? "CaptainLeft" : "CaptainRight";
+			captain.transform.parent		= m_FinalTeamRoot[side].transform;
+			this.DataTable.AddAvatarInTeam	(side, captain, 0);
+		}
+
 	}
 }
